A totaller request can say which group the tree is rooted at, but it gives no help in moving from one group to the next. A caller who wants to open a child group, or go back up, has to copy the request, rebuild the root path array by hand and remember to restart the child listing. Let a request produce a new request for a chosen child group or for the enclosing group, and tell whether there is an enclosing group. The original request must stay untouched, impossible moves should fail clearly, and the serialized XML must not change.

The class holds the navigation state of a totaller request: where the child listing starts, how deep to go below the root, and a path of group indices that fixes the root. Today all of that is plain data. RootGroupPath hands back a bare int array, StartingChildNumber is a simple getter and setter, and the only operation on offer is Clone, which returns a new TotallerRequestContext built from this one. Nothing expresses the step a tree view makes most often, which is opening a group or going back up.

So every caller who walks the tree has to do the step alone. That means cloning, allocating an array one longer or one shorter, copying the indices across, and storing it. It also means setting StartingChildNumber back to zero, because a value that made sense among the children of one group means nothing among the children of another. That last part is easy to forget, and the mistake is quiet: the request is well formed but skips the first children of the newly opened group.

A concrete case shows it. Take a request with RootGroupPath {2}, StartingChildNumber 20 and NumLevelsPastRoot 1, and suppose the user opens group 4 below the root. With the present lines a clone still has path {2} and start 20, and the caller has to turn that into {2, 4} and 0. With the new method, ForChildGroup(4) returns a request with path {2, 4}, start 0 and depth 1, while the request it was called on keeps {2} and 20. Calling ForParentGroup on the result gives path {2} and start 0 again. It does not bring back the 20, since the child request has no record of it; a caller who wants the old position can simply hold on to the earlier request.

I return a new request and do not move the current one in place. The file already leans that way: its header says copies duplicate the arrays so they can be edited on their own, and Clone is there for that purpose. IReportSource.GetTotaller takes a TotallerRequestContext and returns a Stream, so a request is something handed over to a source. Changing one after it has been handed over would be an unpleasant surprise, whereas a fresh object per step also lets a caller keep earlier ones for a back button.

Both moves need the same work, so I put it in one private helper, MoveRoot, which takes the wanted path length. It goes through the virtual Clone and casts, so a subclass that overrides Clone keeps its own type and state. It also builds a new array, copies as many indices as fit, and resets the start to zero. For a step down the last slot is still empty and ForChildGroup fills it; for a step up the last index just falls away. Building the array fresh also means the new request never shares its path with the old one.

The order of the indices matters here. Appending for a child is only right if the path runs from the outermost group inwards. The present lines do not spell that out; it is the natural reading of a path that leads to a root group, and probably what the report source expects, but it still has to be checked against the code that consumes the path. I write the order down on RootGroupPath so that the assumption is stated where people will look for it.

The path can be null, because the RootGroupPath getter returns the field as it is. I treat null like an empty array, meaning the top of the tree. ForChildGroup(3) on such a request therefore gives {3}, exactly as it does from an empty path, and HasParentGroup is false in both cases. That also suits the constructor that takes a ReportPageRequestContext: its comment says the totaller fields keep zero and empty arrays, so such a request starts at the top and can be led down from there.

Two moves make no sense and should fail at once. Going up from the top throws InvalidOperationException, and HasParentGroup lets a caller ask first, for example to disable an up button. Returning an equal request instead would hide a loop that never ends. A negative group index throws ArgumentOutOfRangeException, since it cannot be a position among groups. I can't check the upper bound, because the request does not know how many groups the report has; that remains for whoever answers the request.

NumLevelsPastRoot and MaxNodeCounts carry over untouched. The depth is counted from the root, so the same number still means the same amount of tree after the root moves. For the node counts it is less clear cut whether a caller wants other limits further down, but keeping what was set is the least surprising choice, and the returned request can be adjusted freely.

The XML form must not move, since a server or saved requests may depend on it. The two moves are methods, which the serializer ignores. HasParentGroup is a property without a setter, which XmlSerializer would skip anyway, but I mark it XmlIgnore so the intent is plain and stays true if someone later gives it a setter. No existing member changes its signature or its result, so a call to GetTotaller compiles and behaves as before.

Tests should pin down the {2} to {2, 4} step with the start going from 20 to 0, and the step back to {2}. They should check that the source request keeps its path and start, and that writing into the new path leaves the old one alone. Null and empty paths should both lead to {3} for index 3 and both refuse to go up, and index -1 should be rejected while 0 is accepted. A last test should serialize a request and confirm that no HasParentGroup element appears.

@@ -3,6 +3,8 @@
  * depth below the root, a path of group indices to the root, and maximum node counts. These
  * settings are serialized to XML as attributes and int arrays. Copying through the copy
  * constructor or Clone duplicates the arrays, so copies can be edited on their own.
+ * ForChildGroup and ForParentGroup return a copy that is rooted one level deeper or higher, for
+ * walking the group tree step by step.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Only the base request state is copied. The totaller fields keep their defaults of zero
-        /// and empty arrays.
+        /// and empty arrays, so the new request is rooted at the top of the group tree. Use
+        /// ForChildGroup to go down from there.
         /// </summary>
         public TotallerRequestContext( ReportPageRequestContext requestContext )
             : base(requestContext)
@@ -62,6 +65,36 @@
             return new TotallerRequestContext( this );
         }
 
+        /// <summary>
+        /// Returns a copy of this request that is rooted at the given group below the current root.
+        /// The child listing starts again at zero. The depth and the node counts are carried over,
+        /// and this request is not changed.
+        /// </summary>
+        public TotallerRequestContext ForChildGroup( int groupIndex )
+        {
+            if(groupIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("groupIndex");
+            }
+            int depth = m_RootGroupPath == null ? 0 : m_RootGroupPath.Length;
+            TotallerRequestContext child = MoveRoot( depth + 1 );
+            child.m_RootGroupPath[depth] = groupIndex;
+            return child;
+        }
+
+        /// <summary>
+        /// The reverse of ForChildGroup: returns a copy that is rooted at the enclosing group. Throws
+        /// an InvalidOperationException at the top of the tree; see HasParentGroup.
+        /// </summary>
+        public TotallerRequestContext ForParentGroup()
+        {
+            if(!HasParentGroup)
+            {
+                throw new InvalidOperationException("The request is already rooted at the top of the group tree.");
+            }
+            return MoveRoot( m_RootGroupPath.Length - 1 );
+        }
+
         [XmlAttribute]
         public int StartingChildNumber
         {
@@ -69,6 +102,10 @@
             set { m_iStartingChildNumber = value; }
         }
 
+        /// <summary>
+        /// Counted from the group that RootGroupPath leads to, so ForChildGroup and ForParentGroup
+        /// keep it as it is.
+        /// </summary>
         [XmlAttribute]
         public short NumLevelsPastRoot
         {
@@ -76,6 +113,19 @@
             set { m_nNumLevelsPastRoot = value; }
         }
 
+        /// <summary>
+        /// False when the root path is empty or null, which both mean the top of the group tree.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasParentGroup
+        {
+            get { return m_RootGroupPath != null && m_RootGroupPath.Length > 0; }
+        }
+
+        /// <summary>
+        /// The group indices that lead to the root of the request, outermost group first. An empty
+        /// path stands for the top of the group tree.
+        /// </summary>
         [XmlArrayItem(typeof(int)), XmlArray]
         public int[] RootGroupPath 
         {
@@ -99,5 +149,22 @@
 
             set { m_MaxNodeCounts = value; }
         }
+
+        /// <summary>
+        /// Clones this request with a root path of the given length. Indices that fit are kept, and
+        /// the starting child is reset because it only has meaning below the old root.
+        /// </summary>
+        private TotallerRequestContext MoveRoot( int depth )
+        {
+            int[] path = new int[depth];
+            if(m_RootGroupPath != null)
+            {
+                Array.Copy(m_RootGroupPath, path, Math.Min(m_RootGroupPath.Length, depth));
+            }
+            TotallerRequestContext moved = (TotallerRequestContext)Clone();
+            moved.m_RootGroupPath = path;
+            moved.m_iStartingChildNumber = 0;
+            return moved;
+        }
     }
 }
